In-place editing of a label is fragile. If editing starts again while a box is already open, a second box appears over the first, and what was typed in the first is lost. There is no way to abandon an edit, because every way out stores the typed text. An open box also keeps its old font and place when the canvas is zoomed. Wanted: at most one box per label, with its typed text kept on a repeated start; Escape closes the box and leaves the label unchanged; an open box follows zoom. Ctrl+Enter and deselecting still store the text.

Assigning Text is how an edit starts. The setter ignores the assigned value, creates a RichTextBox, puts it on Canvas._canvas, fills it with label and subscribes t_KeyDown. From then on the field t is the label's only link to that box. The canvas code relies on this: it assigns an empty string to Text to start an edit, and it tests l.t for null and for Visible to find out whether a box is showing. Both habits have to keep working.

The first weakness is that the setter never asks whether a box is already open. A second assignment overwrites t with a new control, while the earlier one stays in the canvas's Controls collection with nothing in this class pointing at it. Its KeyDown handler is still attached, but the handler reads and disposes t, so Ctrl+Enter pressed in the old box acts on the new one.

A concrete case shows the loss. The stored string is "label", the user types "start" over it, and Text is assigned again. Under the present lines a second box opens holding "label", and Ctrl+Enter then stores "label", so "start" never arrives. Under the new lines the second assignment returns early, the same box still holds "start", and Ctrl+Enter stores "start".

The second weakness is that there is no way back. The handler reacts only to Enter with exactly Control held, and that path stores the text. The other way out, in PaintItem, fires when ItemStatus is NONE and the box is visible, and it stores the text too. A user who has mangled a label can only retype it. With Escape handled, the same box holding "start" closes and label remains "label".

The third weakness is zoom. PaintItem works out a font size from Canvas._rezolution and replaces the label's Font when it differs, but the box received its font once, when it opened. At a resolution of 2 the size is 8.5 points; at 4 it is 1 + 4 * 5 * 0.75, which is 16. Today a box opened at 2 still shows 8.5 points after zooming to 4, while the label's own Font is 16. With the change both are 16 after the next paint.

Position has the same gap. The box's bounds are set at opening and when Size or Location is assigned. Zooming probably changes neither property, only what Canvas.Point2Px returns for them, so the box stays at its old pixels while the item is drawn at the new ones. PaintItem is the natural place to realign, because it already converts the same Location and Size for drawing.

I could fix the double opening by committing the first box and then opening a new one. That would store text the user has not confirmed, and Escape in the new box would then return to the half-finished text. Keeping the open box is simpler and loses nothing: the edit in progress just goes on. The comment at the guard also says that the assigned value is unused, since the setter looks odd without that.

The question of whether a box is open deserves one answer. The two setters test t.Disposing, but that flag is only true during disposal, and a control that has finished disposing reports it as false again. So after Ctrl+Enter they go on assigning bounds to a dead control. A private IsEditing property that also checks IsDisposed covers this, and it also covers a box that somebody else has disposed, for instance along with its parent canvas.

Closing gets one method as well, with a flag for whether to store the text. It clears t before calling Dispose. Removing a control can trigger focus changes and perhaps a repaint, and anything that comes back into the label at that moment should find no open box. Setting t to null is safe for the canvas's test, which checks for null before it reads Visible, though any other reader of l.t still has to be checked for the same care.

In the key handler I use KeyCode with Keys.Enter and Keys.Escape in place of the number 13; the match for Enter is the same. Modifiers are still compared exactly, so plain Enter reaches the box, Ctrl+Shift+Enter does not commit, and only a bare Escape cancels. I set e.Handled for the two closing keys, because the box is disposed when the handler returns and should not process the key any further.

One thing about Escape needs checking in the running editor. If the form hosting the canvas has a CancelButton, Windows Forms gives it Escape before the box sees a KeyDown. I do not expect one on an editor's main window, but if there is one, the box would need to claim the key first. Nothing in the label can settle that, and I would not build for it in advance.

Updating the box from inside a paint raises the question of endless repainting. The font is handed to the box only in the branch where the label's own Font is replaced, so it happens once per change of size. That is sufficient, because the box starts with the label's Font and so the two move together. Realigning runs on every paint, but assigning unchanged bounds to a control has no effect, so a steady canvas stays quiet.

The class is Serializable, so I avoid any new instance field; saved documents keep the layout they have. The open state is derived from t, which is already marked NonSerialized and is null after loading. The comment on t should now also say that it is null while no edit is open, and the header comment has to mention Escape, the repeated assignment and the box following the zoom.

Tests should pin down four things on a label with a live canvas. Assigning Text twice leaves one RichTextBox in the canvas's Controls, with its typed text intact. Escape leaves label as it was and t null, while Ctrl+Enter stores the typed text and also leaves t null. A paint with ItemStatus at NONE still commits a visible box. A paint after changing the resolution from 2 to 4, with the item still in edit, gives the box a 16 point font and the bounds that Point2Px returns for the item.

@@ -1,9 +1,10 @@
 /*
  * Draws a text label on the canvas and lets it be edited in place. Assigning Text places a
- * RichTextBox over the label, filled with the stored string. Ctrl+Enter, or a repaint once
- * ItemStatus is NONE, copies the box's text back into label and disposes the box. While the box
- * exists, the Size and Location overrides keep it aligned with the item in pixels, and PaintItem
- * rescales the font from the canvas resolution.
+ * RichTextBox over the label, filled with the stored string; while that box is open, assigning
+ * Text again keeps it. Ctrl+Enter, or a repaint once ItemStatus is NONE, copies the box's text
+ * back into label and closes the box; Escape closes it and leaves label as it was. While the box
+ * is open, the Size and Location overrides and PaintItem keep it aligned with the item in pixels,
+ * and PaintItem rescales the font of both from the canvas resolution.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
     public class Label : Item
     {
         /// <summary>
-        /// Editor control tied to the live canvas; it is not serialized, so it is null after
-        /// loading and the setters below skip it.
+        /// Editor control tied to the live canvas, or null while no edit is open. It is not
+        /// serialized, so it is also null after loading.
         /// </summary>
         [NonSerialized]
         public RichTextBox t;
@@ -44,8 +45,8 @@
             set
             {
                 base.Size = value;
-                if (t != null && !t.Disposing)
-                    t.Size = Canvas.Point2Px(value);
+                if (IsEditing)
+                    AlignEditor();
             }
         }
 
@@ -58,8 +59,8 @@
             set
             {
                 base.Location = value;
-                if (t != null && !t.Disposing)
-                    t.Location = Canvas.Point2Px(value);
+                if (IsEditing)
+                    AlignEditor();
             }
         }
 
@@ -71,14 +72,18 @@
             }
             set
             {
+                // The assigned value is not used: an assignment only asks for the editor box. A box
+                // that is already open stays, together with what has been typed into it.
+                if (IsEditing)
+                    return;
+
                 t = new RichTextBox();
 
                 Canvas._canvas.Controls.Add(t);
                 t.BorderStyle = BorderStyle.None;
                 t.BackColor = Color.LightBlue;
                 t.ScrollBars = RichTextBoxScrollBars.None;
-                t.Location = Canvas.Point2Px(this.Location);
-                t.Size = Canvas.Point2Px(this.Size);
+                AlignEditor();
                 t.Font = this.Font;
                 t.Text = label; t.Visible = true;
                 t.KeyDown += new KeyEventHandler(t_KeyDown);
@@ -86,30 +91,70 @@
         }
         void t_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyValue 13 is Enter, and Modifiers must be exactly Control, so plain Enter still
-            // reaches the box and Ctrl+Shift+Enter does not commit.
-            if (e.KeyValue == (char)13 && e.Modifiers == Keys.Control)
+            // Modifiers must match exactly, so plain Enter still reaches the box and
+            // Ctrl+Shift+Enter does not commit.
+            bool commit = e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control;
+            bool cancel = e.KeyCode == Keys.Escape && e.Modifiers == Keys.None;
+            if (commit || cancel)
             {
-                label = t.Text;
-                t.Dispose();
+                // The box is disposed below, so it must not process the key any further.
+                e.Handled = true;
+                CloseEditor(commit);
             }
+        }
+
+        /// <summary>
+        /// True while the editor box is open.
+        /// </summary>
+        private bool IsEditing
+        {
+            get
+            {
+                return t != null && !t.Disposing && !t.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Places the open editor box over the item at the current canvas resolution.
+        /// </summary>
+        private void AlignEditor()
+        {
+            t.Location = Canvas.Point2Px(this.Location);
+            t.Size = Canvas.Point2Px(this.Size);
+        }
+
+        /// <summary>
+        /// Closes the open editor box; its text is stored in label only if commit is true.
+        /// </summary>
+        private void CloseEditor(bool commit)
+        {
+            RichTextBox editor = t;
+            if (commit)
+                label = editor.Text;
+            // Cleared before Dispose, so a repaint caused by it finds no open box.
+            t = null;
+            editor.Dispose();
         }
 
         public override void PaintItem(Graphics g)
         {
             // Painting the label after it has returned to ItemStatus NONE commits an open edit the
             // same way Ctrl+Enter does.
-            if (t != null && ItemStatus == ItemStatus.NONE && t.Visible == true)
-            {
-                label = t.Text;
-                t.Dispose();
-            }
+            if (IsEditing && ItemStatus == ItemStatus.NONE && t.Visible == true)
+                CloseEditor(true);
             // The font size follows the canvas resolution, so the text scales with zoom; a new
             // font is made only when that size changes.
             float ff = (float)(1 + Canvas._rezolution * 5 * 0.75);
             // For example, a resolution of 2 gives 1 + 2 * 5 * 0.75 = 8.5 points.
             if (Font == null || Font.Size != ff)
+            {
                 Font = new Font("TimesNewRoman", ff);
+                if (IsEditing)
+                    t.Font = Font;
+            }
+            // Zooming moves the item in pixels without assigning Location or Size.
+            if (IsEditing)
+                AlignEditor();
             g.FillRectangle(Background, new Rectangle(Canvas.Point2Px(Location), Canvas.Point2Px(Size)));
             // The default Pen and Background are transparent, so these two calls draw nothing
             // visible unless they are replaced.
